When a bonus-point allocation does not come back cleanly, the screen that sent it cannot tell what happened. A refused request, a reply without the footballer and a reply with a broken user record all end in the same plain failure, even though in the last two the server has already spent the points. Callers need to learn how an allocation ended, whether the server accepted it, and whether it had been committed earlier, so they can refresh rather than offer the points again. Existing results and return values must stay as they are.

The method that handles the reply, CallbackNetworkContent, has three ways to return false. One is an unsuccessful request, one is a footballer that GetOwnedFootballerData cannot supply, and one is a "user" entry that JsonHelper.FromJson cannot turn into a UserData. All three produce the same bare false, and the only extra signal a caller gets is IsInvalidTransaction, which covers a single status code.

That matters because this message spends something. Once the request has succeeded, the server has taken the points, whatever becomes of the body afterwards. A false from the parsing steps therefore means that the points are gone but the local records are stale, while a false from the first check means that nothing is confirmed. Those two call for opposite reactions on screen, and today they look alike.

The already-committed case sharpens this. The code turns TRANSACTION_ALREADY_COMMITTED into success and sets IsSuccess, then goes on to parse. That is right, but the fact that this was a repeat of an earlier allocation is forgotten at that point. If such a reply carries fewer records than a first-time reply, which is plausible though I have to check it against the server, the caller sees a failure for an allocation that certainly went through.

Take a reply with status TRANSACTION_ALREADY_COMMITTED whose body has a good "user_footballer" and no "user". Under the present lines success becomes true, IsInvalidTransaction is false, OwnedFootballer is replaced, the user parse presumably fails on the absent entry, and the method returns false with MyData untouched. Under the new lines every one of those results is the same, and in addition WasAlreadyCommitted is true, Outcome is UserMissing and IsAccepted is true. The caller can now say that the points are spent and reload the user.

Compare a request that fails with some other status, say a connection problem. Today it returns false with IsInvalidTransaction false, which is exactly what the previous example shows in those two values. With the new lines Outcome is Unconfirmed and IsAccepted is false, so the two are finally distinguishable. If the status is TRANSACTION_NOT_FOUND on an unsuccessful request, Outcome is InvalidTransaction instead.

I pick the name Unconfirmed over something like Rejected on purpose. A lost connection can happen after the server has done its work, so an unsuccessful request does not prove that the points are still available. The comment on that value says so, and IsAccepted being false has to be read as no confirmation of acceptance, not as proof of refusal. The repeat-transaction status is probably what settles that doubt on a later attempt.

A single enum suits this better than a handful of further booleans in the manner of IsInvalidTransaction. The endings exclude one another, and separate flags would allow combinations that mean nothing. I keep WasAlreadyCommitted as its own boolean because it is independent of the ending: a repeated allocation may be Completed or may stop at any of the four parsing problems. IsAccepted is derived from Outcome, so the two cannot drift apart.

Another route is to make the result all-or-nothing, holding back OwnedFootballer until the user record has parsed as well. The existing comment about OwnedFootballer already having been replaced almost invites it. I decide against it. PlayerStatusSetup reads OwnedFootballer from the message and separately tests MyData for null before copying from it, so it can meet a footballer without a user today. Withholding a valid footballer would hand it a null where it now gets a real record, and that record is true data from the server anyway.

For the parsing failures I want to separate an entry that is absent from one that is present but malformed. The first suggests a shortened reply, the second a mismatch between client and server models, and they lead to different investigations. GetOwnedFootballerData folds both into false, as its summary says, and the user parse does the same. Rather than change its signature, I ask afterwards, only on the failing branch, whether the entry is there at all. The successful path thus runs the same parsing calls as before.

That question is answered by a small private helper, HasEntry, which uses only IDictionary members. It treats a null dictionary, an absent key and a null value all as no entry. The null dictionary deserves care because a failed parse is exactly when the body may be empty, and a diagnostic step must not raise an exception where the method used to return false. A "user_footballer" holding a plain string counts as present, so it comes out as FootballerUnreadable.

The order of decisions stays put. IsInvalidTransaction is still assigned before the success check, which lets me reuse it when choosing between InvalidTransaction and Unconfirmed. Should a successful request ever arrive with TRANSACTION_NOT_FOUND, the method parses on as it does now, and Outcome follows the parse rather than the status. That combination looks contradictory, but I do not want to start refusing something that is accepted today.

Pending is the first enum value, so a freshly built message reports it without any work in the constructor. Outcome is written on every return path of the callback, so if the same message object handles a second reply after a failed one, it describes the latest reply. OwnedFootballer and MyData may still hold values from the earlier reply in that situation, as they can at present; Outcome is what tells a caller whether they are fresh. In test mode the footballer is an empty object and needs no entry, but the user is still read, so a test body without "user" reports UserMissing.

Nothing about the request changes. The new members sit on the message class and not inside SendParameter, which matters because that struct is marked JsonSerializable and extra members there could end up in the body. The new names are additions only, so the scenes that build the struct or read the results need no change; using the new information in them is a separate step. I also extend the description at the top, since it explains how far the results are filled and should point to where that is reported.

Tests should pin each ending with its return value: an unsuccessful request with an ordinary status, the same with TRANSACTION_NOT_FOUND, a body lacking each entry, a body with each entry malformed, and a complete body. The repeat status should be run against both a complete and a user-less body, checking that WasAlreadyCommitted is true in both while Outcome differs. For the user-less body a test should also assert that OwnedFootballer is still filled, because that is the behaviour most easily lost in later tidying. A null body on an unsuccessful request should give Unconfirmed without an exception.

@@ -3,7 +3,8 @@
  * and reads back the updated footballer and user record. The constructor stores the parameter and
  * SendContent serializes it whole as the request body. CallbackNetworkContent treats an
  * already-committed transaction as success and flags an unknown one, then parses the footballer
- * before the user data. The result properties are filled only as far as parsing gets.
+ * before the user data. The result properties are filled only as far as parsing gets; Outcome
+ * tells how far that was, and IsAccepted whether the server is known to have taken the points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 		public int saving;
 	}
 
+	/// <summary>
+	/// 割り振りの結末.
+	/// </summary>
+	public enum AllocationOutcome
+	{
+		/// <summary>No reply has been handled yet.</summary>
+		Pending,
+		/// <summary>The request failed; the points may or may not have been spent.</summary>
+		Unconfirmed,
+		/// <summary>The request failed because the server does not know the transaction.</summary>
+		InvalidTransaction,
+		/// <summary>Accepted, but the reply has no "user_footballer" entry.</summary>
+		FootballerMissing,
+		/// <summary>Accepted, but the "user_footballer" entry could not be read.</summary>
+		FootballerUnreadable,
+		/// <summary>Accepted and the footballer was read, but there is no "user" entry.</summary>
+		UserMissing,
+		/// <summary>Accepted and the footballer was read, but the "user" entry could not be.</summary>
+		UserUnreadable,
+		/// <summary>Accepted, and both records were read.</summary>
+		Completed,
+	}
+
 	public SendParameter Parameter
 	{
 		get;
@@ -46,6 +70,46 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// How the latest reply ended. Set on every return path of the callback.
+	/// </summary>
+	public AllocationOutcome Outcome
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True if the server had already committed this allocation before the latest request.
+	/// </summary>
+	public bool WasAlreadyCommitted
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True if the server is known to have spent the points, even when its reply could not be
+	/// read completely. False means only that there is no confirmation.
+	/// </summary>
+	public bool IsAccepted
+	{
+		get
+		{
+			switch(Outcome)
+			{
+			case AllocationOutcome.FootballerMissing:
+			case AllocationOutcome.FootballerUnreadable:
+			case AllocationOutcome.UserMissing:
+			case AllocationOutcome.UserUnreadable:
+			case AllocationOutcome.Completed:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 
 	public OwnedFootballerData OwnedFootballer
@@ -85,7 +149,8 @@
 	protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
 	{
 		// トランザクション済み
-		if(statusCode == Network.StatusCode.TRANSACTION_ALREADY_COMMITTED)
+		WasAlreadyCommitted = (statusCode == Network.StatusCode.TRANSACTION_ALREADY_COMMITTED);
+		if(WasAlreadyCommitted)
 		{
 			success = true;
 			IsSuccess = success;
@@ -97,11 +162,17 @@
 
 		if(success == false)
 		{
+			Outcome = IsInvalidTransaction
+				? AllocationOutcome.InvalidTransaction
+				: AllocationOutcome.Unconfirmed;
 			return false;
 		}
 
 		OwnedFootballerData ownedFootballerData;
 		if (GetOwnedFootballerData( data, out ownedFootballerData) == false) {
+			Outcome = HasEntry(data, "user_footballer")
+				? AllocationOutcome.FootballerUnreadable
+				: AllocationOutcome.FootballerMissing;
 			return false;
 		}
 		// Assigned only after a successful parse, so a failed parse leaves the previous value in
@@ -113,11 +184,24 @@
 		// Reads the "user" entry; if this fails the method returns false, yet OwnedFootballer has
 		// already been replaced.
 		if( JsonHelper.FromJson <UserData> (data, out userData, "user") == false){
+			Outcome = HasEntry(data, "user")
+				? AllocationOutcome.UserUnreadable
+				: AllocationOutcome.UserMissing;
 			return false;
 		}
 		MyData = userData;
+		Outcome = AllocationOutcome.Completed;
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Tells an entry that is absent from one that is present but could not be read. A null body
+	/// and a null value both count as absent.
+	/// </summary>
+	static bool HasEntry(IDictionary data, string key)
+	{
+		return data != null && data.Contains(key) && data[key] != null;
 	}
 
 	/// <summary>
